When the replace-with-history test fails before it reaches its final comparisons, the failure says little. A missing rollback method on the hook shows up as a bare null reference, an error inside the rollback arrives wrapped in a generic reflection exception, and a second change set that could not be started reports only that true was expected. Each of these failures should state its actual cause, so that whoever reads the test output knows where to look. What the test checks must stay the same.

The test reaches the hook's PerformRollback through reflection, in one expression: look the method up on ReplaceInWorkspaceHook by name, then invoke it with the arguments and null. Nothing stands between the lookup and the call, and nothing deals with what the call throws. That gives two ways to fail that hide the cause. A third sits in the setup, where the result of CreateChangeSetOperation goes into Assert.True without a message.

Take the lookup first. GetMethod asks for non-public instance methods only. If PerformRollback is renamed, or merely made public, it returns null and the chained Invoke ends in a NullReferenceException. That reads like a defect in the rollback, although the rollback never ran. With the new lines the same situation fails an assertion that names the class and the method, and suggests a rename or a change of visibility as the reason.

Next, an error in the rollback itself. Suppose PerformRollback throws an IOException because a file in the sandbox is locked. Under the present line, Invoke wraps it, so the test fails with a TargetInvocationException whose own message only says that the target of an invocation threw, and the IOException has to be dug out of the inner exception. With the new lines the IOException itself leaves the test. I rethrow it through ExceptionDispatchInfo and not with a plain throw of the inner exception, because a plain throw would reset the stack trace and lose the place inside the hook where things went wrong. BindingFlags.DoNotWrapExceptions would be shorter, but not every runtime has it, and I would have to check what this project targets. The dispatch class lives in System.Runtime.ExceptionServices, which needs its own using.

The catch takes only a TargetInvocationException that carries an inner exception. Without one there is nothing better to show, so the wrapper passes through. Other reflection errors, such as a parameter count that no longer matches, are not caught at all, since they already describe the mismatch with the signature. No path swallows an error: the three comparisons after the rollback run only if the hook returned normally.

For the setup step, Run(null) returning false means that there is no separate change set for the second round of writes. State 1 of the history would then probably not be the state the test means to go back to. Today that gives only the expected and actual truth values. The new message says that the second change set could not be started and that the operation returned false. The condition stays exactly as it is.

I put the lookup and the call into a small private helper below the test, so that the scenario still reads as one line at the point where the rollback happens. The arguments, the null second parameter and the expected values for the sandbox, the new load and the change set search all stay. A separate test for the helper seems unnecessary: the existing case exercises the normal path, and the failure paths serve only to report.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.scm.client;
@@ -25,7 +26,8 @@
             string sandbox = NewSandbox("rollback"), url = server.Http.RepositoryUri;
             server.Load(sandbox, workspace.DTO.ItemId, core);
             CheckIn(Client(sandbox), sandbox, Write(sandbox, "a.txt", "one"), "first");
-            Assert.True(new CreateChangeSetOperation(new List<ComponentArtifact> { Synced(sandbox, workspace.DTO.ItemId) }).Run(null));
+            Assert.True(new CreateChangeSetOperation(new List<ComponentArtifact> { Synced(sandbox, workspace.DTO.ItemId) }).Run(null),
+                "The second change set could not be started: CreateChangeSetOperation returned false.");
             Write(sandbox, "a.txt", "two");
             Write(sandbox, "b.txt", "new");
             CheckIn(Client(sandbox), sandbox, Path.Combine(sandbox, "comp"), "second");
@@ -40,11 +42,28 @@
                 { "seed", new ParmsHistoryReference { repositoryUrl = url, workspaceId = workspace.DTO.ItemId, componentId = core, state = 1 } },
                 { "componentIds", new string[0] },
             };
-            typeof(ReplaceInWorkspaceHook).GetMethod("PerformRollback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hook, new object[] { args, null });
+            InvokeRollback(hook, args);
 
             Assert.Equal(new[] { "a.txt=one" }, Files(sandbox));
             Assert.Equal(new[] { "a.txt=one" }, Loaded(server, "rollback-new", workspace.DTO.ItemId, core));
             Assert.Equal(new[] { "first" }, SearchedInWorkspace(server, workspace.DTO.ItemId));
         }
     }
+
+    // Calls the hook's non-public PerformRollback. What the rollback throws comes out as it was
+    // thrown, with its own stack trace, not wrapped in reflection's TargetInvocationException.
+    private static void InvokeRollback(ReplaceInWorkspaceHook hook, Dictionary<string, object> args)
+    {
+        MethodInfo rollback = typeof(ReplaceInWorkspaceHook).GetMethod("PerformRollback", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(rollback != null,
+            "ReplaceInWorkspaceHook has no non-public instance method PerformRollback: was it renamed or its visibility changed?");
+        try
+        {
+            rollback.Invoke(hook, new object[] { args, null });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
